While the battle chat group is open, every arriving batch of chat data sends the camp chat list back to its starting position, so a player reading further along loses their place mid-battle. Incoming chat should refresh the rows and leave the list where the player scrolled it, without stranding the view past the end when the list gets shorter. Opening the group should still start from the usual position.

OpenGroup does two jobs. It opens the group, which includes calling ResetPosition on the scroll view of m_stateChatPanel, and it rebuilds the rows from the current data. RefreshDataHandle, which runs when chat data arrives, simply calls OpenGroup, so a refresh counts as a fresh opening and the scroll reset comes with it. In a busy camp channel the list keeps jumping back while somebody is trying to read it.

The reset is right for a real opening. The chat panel calls OpenGroup with no arguments, and that call has to keep its signature and its result. So I move the body into a private BuildGroup that takes a flag saying whether to keep the scroll position: OpenGroup passes false, the data handler passes true. I could save the offset before OpenGroup and put it back afterwards, but that means undoing a move that never needed to happen, and ResetPosition may also stop motion the player has just started. Putting an optional parameter on OpenGroup itself would expose a choice that only the handler needs. Activating the object and hiding mItemPrefab stay in the shared method, so a refresh that arrives before any explicit opening still hides the template.

Skipping the reset creates one new case: the list can get shorter under a view that is scrolled far along. After the rebuild the handler therefore calls UpdateScrollbars(true), which makes the scroll view measure its content again, and then RestrictWithinBounds(true), which moves the view back at once if it lies outside the content. The order matters, because restricting against the old bounds would miss the shrinkage. If the view is already inside the content, the restriction does nothing.

Take a list 1000 units tall in a window of 300, scrolled 400 from the start. When data arrives today, the view goes back to the start, assuming the scroll view is anchored there. With the new lines it stays at 400. If the same refresh leaves only 500 units of content, the furthest valid offset is 200, so the view settles at 200 and not on empty space. Calling OpenGroup from either state still resets, exactly as now.

Keeping the offset holds the same messages in view only if new ones are added at the far end of the list. That is probably how the data is ordered, but it still has to be checked. The view also does not follow new messages by itself; today's reset runs before the rows are refreshed, so it does not reliably show the newest one either. A test should scroll partway, raise ChatDataResponse with a longer list and expect the offset unchanged, repeat with a much shorter list and expect the view inside the content, then call OpenGroup and expect the starting position. The opening comment says the handler reruns OpenGroup, which stops being true, so it needs rewording too.

@@ -2,7 +2,8 @@
  * Shows the camp chat list inside a battle chat panel, and lets the player send camp messages or
  * open a sender's role info. OpenGroup both opens the group and rebuilds it from DataManager's
  * stateChatList. The ChatDataResponse handler is registered only while the object is enabled, and
- * it reruns OpenGroup whenever chat data arrives. Rows are pooled in m_StateChatItems: existing
+ * it rebuilds the group whenever chat data arrives, keeping the player's scroll position, which
+ * only OpenGroup resets. Rows are pooled in m_StateChatItems: existing
  * items are reused by index, new ones are cloned from the template and extras are hidden. When
  * GetMyCamp returns below zero, the rows are left as they are and sending is disabled behind a
  * tip.
@@ -52,10 +53,22 @@
 
     public void OpenGroup()
     {
+        BuildGroup(false);
+    }
+
+    /// <summary>
+    /// Shows the group and rebuilds it from the current chat data. The list goes back to its
+    /// starting position unless pKeepScroll is true.
+    /// </summary>
+    private void BuildGroup(bool pKeepScroll)
+    {
         gameObject.SetActive(true);
         mItemPrefab.SetActive(false);
 
-        m_stateChatPanel.GetComponent<UIScrollView>().ResetPosition();
+        if (!pKeepScroll)
+        {
+            m_stateChatPanel.GetComponent<UIScrollView>().ResetPosition();
+        }
         // 刷新界面
         int nMyCamp = DataManager.Instance.mRelicDefendData.GetMyCamp();
         // With no camp, the branch below disables input and sending and leaves the existing rows
@@ -121,7 +134,14 @@
 
     private void RefreshDataHandle(params object[] args)
     {
-        OpenGroup();
+        // New chat data must not move the list away from what the player is reading.
+        BuildGroup(true);
+
+        // The list may have become shorter: measure the content again, then pull the view back
+        // if it now lies beyond the end.
+        UIScrollView scrollView = m_stateChatPanel.GetComponent<UIScrollView>();
+        scrollView.UpdateScrollbars(true);
+        scrollView.RestrictWithinBounds(true);
     }
 
     public void OnClickItemHandle(ChatInfo pChatInfo)
